The job name we send to the printer is hard to read for some titles. Line breaks, tabs and repeated spaces in a title come out as gaps, a title over 50 characters stops mid-word with nothing to show that it was cut, and a title without any text gives a blank name. People pick their job by this name, so it should read cleanly: single spaces, a visible sign when it is shortened, still at most 50 characters, and the job id when there is no title. Logins and the job name in the accounting line must stay as they are.

The job title goes out in two places as a name for people to read: the `@PJL JOB NAME` line and the PostScript job name entry, which is in a separate group. Both take the same local, `truncatedJobTitle`, which is whatever `GetTruncatedJobTitle(JobTitleMaxlength)` returns, with the limit at 50. The only other treatment is `PjlText` or `PsText` at the point of use. `PjlText` replaces each control character with a space and each double quote with a single quote, one for one. That keeps the line well formed, but it does nothing for how the name reads.

Take the title "Budget", then a carriage return, a line feed and a tab, then "plan". It is short, so the cut presumably leaves it alone, and `PjlText` turns three control characters into three spaces. The PJL line then carries "Budget", a gap of three spaces, and "plan". With the new lines the same title gives "Budget plan". A title that is just a tab fares worse: today the name is a single space between quotes, an entry nobody can pick out of a list. For job id 42 the new name is "Job 42".

The long case matters most, because it is probably the most common. "Minutes of the annual planning meeting for the northern region offices" is longer than 50 characters. If `GetTruncatedJobTitle` is a plain cut, as its name suggests, the name today is "Minutes of the annual planning meeting for the nor". Nothing there says that more text followed. With the new lines it becomes "Minutes of the annual planning meeting for the...". That is 49 characters, because the cut at 47 lands right after a space, and I drop that space before adding the three dots.

The order of the steps matters. Tidying the result of the existing truncation would be the smallest change, but gaps would already have used up part of the 50 characters, and from the result alone I could not tell whether anything had been cut. So I start from the full `JobTitle`, tidy it, and only then measure it. A title that is over 50 characters purely because of doubled spaces now fits whole and gets no mark. This means the constructor stops calling `GetTruncatedJobTitle`. I still have to check that the method does nothing beyond shortening, but it stays where it is for anyone else who uses it.

I considered putting the whitespace handling into `PjlText`, since both names pass through it. That would be wrong, because the login passes through it too. A login is an identifier that the device or an accounting server probably compares, so its spacing is not mine to tidy. A separate helper for the title keeps the display rules apart from the rules that make a value safe inside a PJL line. The helper can still call `PjlText` first: once control characters are spaces, splitting on white space and joining with one space covers them all, including controls that do not count as white space themselves. Running `PjlText` again at the point of use then finds nothing left to change.

The accounting line is the other place where a title appears. Its comment says the job name there is the job id followed by the full, untruncated title, and the line uses `JobTitle` directly. Records built from it may already be stored somewhere, so I leave its value alone. I do reword the comment, because there are now two differences between that name and the displayed one, length and spacing, and a later reader might otherwise take the mismatch for an oversight.

The limit needs care at its edges. A tidied title of exactly 50 characters goes out whole; one of 51 keeps its first 47 and gains the mark, which makes 50. `JobTitleMaxlength` is public, so its name and value stay, and the mark counts inside it. If position 47 holds the first half of a surrogate pair, I keep one character fewer, so that no broken character stands before the dots. I use three plain dots and not the single ellipsis character, since I do not know which character set the device assumes for this text.

The PostScript side needs no rule of its own. `PsText` escapes backslashes and parentheses after the title has been shortened, so the cut can never separate a backslash from the parenthesis it protects. The length limit therefore counts readable characters, not the escaped ones. The dots contain nothing that needs escaping, and neither does the word in the fallback text. Since both entries take the same local, the two names cannot drift apart.

Nothing changes for the code that builds this group. The factory constructs it from the delivery configuration and the request, then hands `PsModifications` to `AddPostScriptModification`, and both still work with the same signatures. What does differ is the name text itself. If something downstream matches jobs on the exact `JOB NAME` value it would see the new form for untidy, long or empty titles, so that is worth confirming. A short, clean title goes out as before.

Tests should pin the two job name entries for a plain title, the line break title, the long title above, and a tab-only title with id 42. They should also cover tidied lengths of 50 and 51, a surrogate pair across the cut, and a null title, which takes the same fallback. One more check should send a title with doubled spaces and confirm that the accounting line still carries them, and that a login with doubled spaces is untouched. Together those hold the boundary between text meant for reading and values meant for matching.

@@ -1,10 +1,13 @@
 /*
  * Builds PJL header edits, plus a second group of PostScript edits kept in PsModifications and
- * inserted before "%%Page:". The constructor fills both groups from one login and one job title
- * cut to 50 characters. The login is the user name, with '@' replaced when the configuration gives
- * a replacement. PJL values pass through PjlText, and PostScript values pass through PsText, which
- * also escapes backslashes and parentheses.
+ * inserted before "%%Page:". The constructor fills both groups from one login and one job title.
+ * The job title is put in a form for reading: white space is tidied, a long title is cut to 50
+ * characters with a visible mark, and a title without text gives way to the job id. The login is
+ * the user name, with '@' replaced when the configuration gives a replacement. PJL values pass
+ * through PjlText, and PostScript values pass through PsText, which also escapes backslashes and
+ * parentheses.
  */
+using System;
 using System.Collections.Generic;
 using Contracts;
 
@@ -12,7 +15,14 @@
 {
     class ToshibaPjlModifications : IHeaderModificationGroup
     {
+        /// <summary>
+        /// The most characters a displayed job title may have, the cut mark included.
+        /// </summary>
         public const int JobTitleMaxlength = 50;
+        /// <summary>
+        /// Ends a displayed job title that was too long. Plain dots are safe in any character set.
+        /// </summary>
+        private const string JobTitleCutMark = "...";
         public List<HeaderModification> Modifications { get; }
         public string InsertionLinePrefix => "@PJL ENTER";
         /// <summary>
@@ -24,27 +34,51 @@
         public ToshibaPjlModifications(Configuration.IDeliveryConfiguration deliveryConfiguration, PrintRequest printRequest)
         {
             Modifications = new List<HeaderModification>();
-            var truncatedJobTitle = printRequest.PrintJob.GetTruncatedJobTitle(JobTitleMaxlength);
+            // Both job name entries, PJL and PostScript, show this same text. A job without a
+            // readable title is shown by its id, for example "Job 42".
+            var displayJobTitle = GetDisplayJobTitle(printRequest.PrintJob.JobTitle, $"Job {printRequest.PrintJob.JobId}");
             // The user name is kept as is when no replacement is configured or it has no '@'. For
             // example, "name@domain" with replacement "%" becomes "name%domain".
             var userLogin = string.IsNullOrEmpty(deliveryConfiguration.LdapAtCharReplacement) || !printRequest.User.UserName.Contains("@") ? printRequest.User.UserName : printRequest.User.UserName.Replace("@", deliveryConfiguration.LdapAtCharReplacement);
 
-            Modifications.Replace("@PJL\\s+JOB\\s+NAME", $"@PJL JOB NAME=\"{PjlText(truncatedJobTitle)}\"", true);
+            Modifications.Replace("@PJL\\s+JOB\\s+NAME", $"@PJL JOB NAME=\"{PjlText(displayJobTitle)}\"", true);
             Modifications.Replace("^@PJL\\s+COMMENT\\s+DSSC\\s+PRINT\\s+USERLOGIN", $"@PJL COMMENT DSSC PRINT USERLOGIN={PjlText(userLogin)}", true);
             Modifications.Replace("^@PJL\\s+COMMENT\\s+DSSC\\s+PRINT\\s+NICKNAME", $"@PJL COMMENT DSSC PRINT NICKNAME=\"{PjlText(userLogin)}\"", true);
             Modifications.Replace("^@PJL\\s+COMMENT\\s+DSSC\\s+PRINT\\s+PRINTMODE", "@PJL COMMENT DSSC PRINT PRINTMODE=NORMAL", true);
             Modifications.Replace("^@PJL\\s+COMMENT\\s+DSSC\\s+PRINT\\s+CERTIFIED", "@PJL COMMENT DSSC PRINT CERTIFIED=1", true);
             // These PostScript lines follow the PJL header, so they form a group of their own.
             PsModifications.Modifications.Replace("^\\t<</TSBPrivate\\s+\\(DSSC\\s+PRINT\\s+USERLOGIN", $"\t<</XXTSBPrivate (DSSC PRINT USERLOGIN=\"{PsText(userLogin)}\") >> setpagedevice\n", false);
-            PsModifications.Modifications.Replace("^\\t<</TSBPrivate\\s+\\(DSSC\\s+JOB\\s+NAME", $"\t<</XXTSBPrivate (DSSC JOB NAME=\"{PsText(truncatedJobTitle)}\") >> setpagedevice\n", false);
+            PsModifications.Modifications.Replace("^\\t<</TSBPrivate\\s+\\(DSSC\\s+JOB\\s+NAME", $"\t<</XXTSBPrivate (DSSC JOB NAME=\"{PsText(displayJobTitle)}\") >> setpagedevice\n", false);
             Modifications.Replace("^@PJL\\s+COMMENT\\s+ACCOUNTNAME", $"@PJL COMMENT ACCOUNTNAME=\"{PjlText(userLogin)}\" ACCOUNTTYPE=\"LDAP\"", true);
             Modifications.Replace("^@PJL\\s+OKIAUXJOBINFO", $"@PJL OKIAUXJOBINFO DATA=\"UserName={PjlText(userLogin)}\"", true);
             // The job id is used as the account id and as a prefix of the job name, which uses the
-            // full, untruncated title. For example, id 42 with title "Report" gives
+            // full, untruncated title. Its spacing is not tidied either, so this name can differ
+            // from the displayed one. For example, id 42 with title "Report" gives
             // JOBNAME="42_Report".
             Modifications.Replace("^@PJL\\s+OKIJOBACCOUNTJOB", $"@PJL OKIJOBACCOUNTJOB JOBACCOUNTID={printRequest.PrintJob.JobId} USERID=\"{PjlText(userLogin)}\" JOBNAME=\"{printRequest.PrintJob.JobId}_{PjlText(printRequest.PrintJob.JobTitle)}\"", true);
             // This line is turned into a COMMENT line that keeps the OKIACCESSCONTROL text.
             Modifications.Replace("^@PJL\\s+OKIACCESSCONTROL", "@PJL COMMENT OKIACCESSCONTROL", true);
+        }
+
+        /// <summary>
+        /// Gives the job title in the form people read on the device. Each run of white space or
+        /// control characters becomes one space, and none is left at either end. A title that is
+        /// still longer than JobTitleMaxlength is cut and ends with JobTitleCutMark. A title
+        /// without any text gives untitledText.
+        /// </summary>
+        private static string GetDisplayJobTitle(string title, string untitledText)
+        {
+            // PjlText turns control characters into spaces, so the split removes them as well.
+            var words = (PjlText(title) ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return untitledText;
+
+            var text = string.Join(" ", words);
+            if (text.Length <= JobTitleMaxlength) return text;
+
+            var keptLength = JobTitleMaxlength - JobTitleCutMark.Length;
+            // Do not leave the first half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(text[keptLength - 1])) keptLength--;
+            return text.Substring(0, keptLength).TrimEnd() + JobTitleCutMark;
         }
 
         /// <summary>
